The tests for the MySQL helpers leave several everyday outcomes unchecked. Nothing pins down that an empty result is a valid answer, a data set with no rows and a count of 0, rather than the null and -1 that signal an error. The adapter round trip covers edited and added rows but never a deleted one. Nothing checks that successful calls stay out of the error log hook. The scalar helper is only exercised with one unfiltered count. These cases should be covered so that a regression in any of them shows up in the suite.

The class runs the static MySQL helpers against a scratch table that the constructor recreates and seeds with rows 1 and 2. There are three tests. One does a plain update, query and count. One fills through an adapter, edits a row, adds a row and writes both back. One feeds bad SQL and checks that five failing calls produce four LogDel entries and that the checked failures come back as null or -1. The header comment lists exactly these three areas, so the gaps are easy to name.

The first gap is the boundary between "nothing found" and "something went wrong". The helpers report failure in-band: QueryMySql gives null and ExecuteScalar gives -1. The only checks on the success side run against a table with two or three rows. If a helper ever started returning null for an empty result, or if a count of zero were folded into the error value, no test would notice. I want a case that deletes every row with OperateMySql and then asserts three things: QueryMySql still returns a data set, its first table has 0 rows, and ExecuteScalar on COUNT(*) returns 0, not -1. This also shows OperateMySql changing data through a delete. The existing update-then-query test already implies that, but only for an update.

The second gap is in the scalar helper. On the success side it is asserted once, with the whole-table count of 2. A small theory that appends a WHERE clause covers the range cheaply: an empty suffix gives 2, " WHERE id = 1" gives 1, and " WHERE id > 2" gives 0. Under the current table state that last query matches no rows but must come back as 0. Passing the clause as inline data keeps each case readable. It also keeps the seeded rows as the only fixture. The int parameter is compared the same way the existing literal 2 is compared against ExecuteScalar's result, so no new conversion is involved.

The third gap is deletion through the adapter. The round trip test proves that UpdateMySql pushes modified and added rows, but a DataRow marked with Delete takes a different command path in the adapter. I'll fill through a fresh adapter and connection, delete the row with id 1 from the table named "DataSet", and hand the set back to UpdateMySql. Afterwards the connection must be closed again, as the existing test requires. A fresh query must show one remaining row whose name is "two". Today such a delete is never exercised, so a helper that only handled inserts and updates would pass the whole suite.

The fourth gap is the quiet side of the logging contract. The failure test asserts that five bad calls produce exactly four entries. That proves errors get logged, but not that successes don't. A helper that wrote a trace line on every call would only show up through a changed count in the failure test, which is an indirect signal. A separate test sets LogDel to a fresh list, then runs a successful update, query, count, fill and adapter update that adds row 3, and asserts the list is empty. It reuses the same calls as the existing tests, so a failure there points at logging and not at new SQL.

Setting LogDel in a second test affects the Dispose comment, which says the reset protects later tests from the list left behind "by the failure test". With two tests assigning the hook, that wording is no longer accurate, so the comment should speak of either test that sets it. The reset itself stays as it is. The header comment also needs to mention the empty-result case, the delete round trip and the silent-success check, so that it still describes what the class covers.

I considered folding the empty-table checks into QueryScalarAndStatement. That test ends by asserting a count of 2, though, and mixing a full delete into it would bury which expectation failed. I also considered testing a failing UpdateMySql, for example a duplicate key insert. Nothing in these lines says what UpdateMySql does on failure, so asserting a log entry there would invent behaviour rather than pin it down. It stays out.

On edge cases: each new test relies on the constructor reseeding rows 1 and 2, and on Dispose dropping the table, so ordering between tests does not matter. The delete test looks the row up by id, so it does not depend on the order in which the adapter returns rows. The success-log test adds row 3, whose primary key cannot collide with the seed. Because the hook is shared static state, these tests, like the existing ones, assume xUnit does not run tests of the same class in parallel. That is the default and the file already depends on it.

For two concrete cases: with the seeded table, ExecuteScalar("SELECT COUNT(*) FROM t_mivitix_test WHERE id = 1") must return 1. After OperateMySql("DELETE FROM t_mivitix_test"), QueryMySql on the table must return a non-null set whose first table's Rows.Count is 0, and the count must be 0 rather than -1. None of the existing checks change or get looser.

@@ -2,9 +2,10 @@
  * Exercises the Mivitix.Data.MySQL static helpers against a scratch table, t_mivitix_test, in the
  * ManagerCenter database. The constructor drops and recreates the table and seeds rows 1 and 2
  * before each test, and Dispose drops it afterwards. The tests cover plain query, statement and
- * scalar calls, and a fill, edit and update round trip through one adapter and connection. They
- * also cover the failure path, where errors go to the LogDel hook and come back as null or -1
- * rather than as exceptions.
+ * scalar calls, an empty result that must not look like a failure, and fill, edit, delete and
+ * update round trips through one adapter and connection. They also cover the failure path, where
+ * errors go to the LogDel hook and come back as null or -1 rather than as exceptions, and check
+ * that successful calls leave that hook silent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public void Dispose()
         {
             // LogDel is set through the type, so every test shares it; clearing it stops later
-            // tests from appending to the list left behind by the failure test.
+            // tests from appending to a list left behind by either of the tests that set it.
             MySQL.LogDel = null;
             Db.Run("ManagerCenter", "DROP TABLE IF EXISTS t_mivitix_test");
         }
@@ -40,6 +41,27 @@
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             Assert.Equal("uno", ds.Tables[0].Rows[0]["name"]);
             Assert.Equal(2, MySQL.ExecuteScalar("SELECT COUNT(*) FROM t_mivitix_test"));
+        }
+
+        [Fact]
+        public void EmptyResultIsNotMistakenForFailure()
+        {
+            // An empty table is a valid answer: a data set with no rows and a count of 0, not the
+            // null and -1 that stand for an error.
+            MySQL.OperateMySql("DELETE FROM t_mivitix_test");
+            DataSet ds = MySQL.QueryMySql("SELECT id, name FROM t_mivitix_test");
+            Assert.NotNull(ds);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
+            Assert.Equal(0, MySQL.ExecuteScalar("SELECT COUNT(*) FROM t_mivitix_test"));
+        }
+
+        [Theory]
+        [InlineData("", 2)]
+        [InlineData(" WHERE id = 1", 1)]
+        [InlineData(" WHERE id > 2", 0)]
+        public void ExecuteScalarCountsOnlyMatchingRows(string where, int expected)
+        {
+            Assert.Equal(expected, MySQL.ExecuteScalar("SELECT COUNT(*) FROM t_mivitix_test" + where));
         }
 
         [Fact]
@@ -63,6 +85,21 @@
         }
 
         [Fact]
+        public void AdapterUpdateDeletesRemovedRows()
+        {
+            MySqlConnection con = MySQL.ConnectMySQL();
+            MySqlDataAdapter da = new MySqlDataAdapter("SELECT id, name FROM t_mivitix_test", con);
+            DataSet ds = MySQL.AdapterFillDataSet(da, con);
+            // A deleted row takes its own command path in the adapter, apart from edits and adds.
+            ds.Tables["DataSet"].Select("id = 1")[0].Delete();
+            MySQL.UpdateMySql(ds, da, con);
+            Assert.Equal(ConnectionState.Closed, con.State);
+            DataTable after = MySQL.QueryMySql("SELECT id, name FROM t_mivitix_test").Tables[0];
+            Assert.Equal(1, after.Rows.Count);
+            Assert.Equal("two", after.Rows[0]["name"]);
+        }
+
+        [Fact]
         public void BadSqlIsLoggedAndGivesNullOrMinusOne()
         {
             List<string> log = new List<string>();
@@ -81,5 +118,22 @@
             Assert.Contains("SELECT nope FROM t_mivitix_test", log[0]);
             Assert.Contains("MySQL.AdapterFillDataSet", log[3]);
         }
+
+        [Fact]
+        public void SuccessfulCallsWriteNothingToTheLog()
+        {
+            List<string> log = new List<string>();
+            MySQL.LogDel = log.Add;
+            MySQL.OperateMySql("UPDATE t_mivitix_test SET name='uno' WHERE id=1");
+            Assert.NotNull(MySQL.QueryMySql("SELECT id, name FROM t_mivitix_test"));
+            Assert.Equal(2, MySQL.ExecuteScalar("SELECT COUNT(*) FROM t_mivitix_test"));
+            MySqlConnection con = MySQL.ConnectMySQL();
+            MySqlDataAdapter da = new MySqlDataAdapter("SELECT id, name FROM t_mivitix_test", con);
+            DataSet ds = MySQL.AdapterFillDataSet(da, con);
+            ds.Tables["DataSet"].Rows.Add(3, "trois");
+            MySQL.UpdateMySql(ds, da, con);
+            // LogDel is for failures only, so none of these calls may reach it.
+            Assert.Empty(log);
+        }
     }
 }
